The motion tree tests build every element by hand with the constructor, then add each child one call at a time. The parts tree tests already build nested elements through a small helper. Every ordering assertion in the file also repeats the same inline projection from elements to names. As a result the nested shape of each motion tree fixture is hard to see at a glance, and the four tests read inconsistently. The tests should build motion trees as compactly as parts trees and compare names in one uniform way. Every existing check must stay exactly as strict.

The file already has one fixture helper, `Part`. It creates a `PARTS_TREE_PARAMS_ELEMENT`, sets its name and appends the given children in order, so the first test can write a whole nested tree in one expression such as `Part("body", Part("leg"), Part("arm"))`. The two motion tree tests have no such helper. Each `MOTION_PARTS_TREE_ELEMENT` is created with `new MOTION_PARTS_TREE_ELEMENT(name, bool)`, and each root that gets children is stored in a local. Its children are then attached with separate `aChildParts.Add` calls. In the sort test that takes five statements to describe a root "b" with children "z" and "y" plus a sibling root "a", and the reader has to rebuild the tree shape in their head.

The second repetition is the name projection. Each test that checks an order writes `ConvertAll(p => p.Name)` or `ConvertAll(p => p.PartsName)` inline, five times across three element types. It is short, but it is the same idea each time: the names of these elements, in list order. Spelling the lambda out at every assertion makes the expected arrays harder to line up with what is being measured.

I want a motion tree counterpart to `Part` that takes the parts name, the meshed image flag and a params array of children, and returns the element with those children already appended. The meshed image flag has to stay an explicit argument. The copy test relies on the child "mesh" being created with `true` and then checks `child.bMeshedImage`, so a default of `false` would hide the one place where the flag matters. I also want a `Names` helper, overloaded for `List<PARTS_TREE_PARAMS_ELEMENT>`, `List<MOTION_PARTS_TREE_ELEMENT>` and `List<PartsListElement>`. The overloads let every ordering assertion read the same way, and the motion overload hides the fact that those elements call their name `PartsName`.

I considered making `Part` generic or making one projection helper generic over a selector. A selector would just move the lambda back into the call site, so it gains little. The three element types share no base type that the file can rely on, so a generic `Part` would need a factory delegate as well. Three tiny overloads are plainer and match the file's existing style of small static helpers with a summary comment. The children helper mirrors `Part` exactly, including its note that the child list must already exist for `AddRange`. `aChildParts` is used with `Add`, `Clear` and `ConvertAll`, so it is a `List`, and `AddRange` is available on it.

The copy test needs care. It keeps a reference to `body` so it can clear `body.aChildParts` after the copy and prove the copy owns its own child list. With the helper, `body` is still a local, built as `MotionPart("body", false, MotionPart("mesh", true))`. The later `Clear`, the `Assert.NotSame(body, copied)` check, and the checks on the copied child's name and flag all keep the same meaning. Nothing about `Copy` or `SelectedMotionName` changes.

The sort test also keeps its local `root`, and that matters. Its second assertion reads the children through `root` rather than through the tree, and the comment explains why: the sort must reorder the existing elements in place. So I build `root` with the helper, add it, and then add `MotionPart("a", false)` as the second root, in the same insertion order as today. The expected results are unchanged. The roots come out "a", "b" and root's children come out "y", "z". The assertion now reads `Names(root.aChildParts)`, which still goes through the same list object.

For the first test, the tree holds roots "body" (with children "leg", "arm"), an unnamed root, and "aura". After `SortByName`, the current projection `tree.aPartsTree.ConvertAll(p => p.Name)` gives null, "aura", "body". `Names(tree.aPartsTree)` calls the same `ConvertAll` and gives the same three values, so `Assert.Equal` against `{ null, "aura", "body" }` behaves exactly as before, including the null first element. The children assertion on `aPartsTree[2]` still yields "arm", "leg". For the parts list sorter test, after sorting by generation the list is body, arm, hand. `Names(parts)` returns that list of names, and the comment about name order versus generation order stays true.

Overload resolution is not a concern. Each call passes a concrete `List<T>` of one of the three element types, so exactly one `Names` overload applies. `Assert.Equal` with a `string[]` expected value and a `List<string>` actual value still binds to the enumerable comparison, as `ConvertAll`'s result does today. `System.Collections.Generic` is already imported for `List`, so no new using directive is needed. The new helpers call only `ConvertAll`, `AddRange` and the constructor the file already uses.

No assertion is dropped or weakened. Every `Assert` call keeps the same expected value and checks the same object or list. Only the way the fixtures are built and the way names are projected changes. The comments inside the tests still describe what they check: the unnamed root sorting first, children being sorted, the deep copy, the in-place reorder, and generation ordering. The summary on the new children helper points back to `Part`, so the two builders read as a pair.

Once this is done, any further motion tree test that needs a deeper tree, for example checking that the sort goes only one level down, can state its shape in a single expression and compare names with `Names`. That is the direct benefit of removing the duplication now.

@@ -19,6 +19,35 @@
             return element;
         }
 
+        /// <summary>
+        /// Motion tree counterpart of Part: builds an element with the given children in the order
+        /// passed, so its child list must already exist for AddRange.
+        /// </summary>
+        static MOTION_PARTS_TREE_ELEMENT MotionPart(string name, bool meshedImage, params MOTION_PARTS_TREE_ELEMENT[] children)
+        {
+            MOTION_PARTS_TREE_ELEMENT element = new MOTION_PARTS_TREE_ELEMENT(name, meshedImage);
+            element.aChildParts.AddRange(children);
+            return element;
+        }
+
+        /// <summary>Names of the parts tree elements, in list order.</summary>
+        static List<string> Names(List<PARTS_TREE_PARAMS_ELEMENT> parts)
+        {
+            return parts.ConvertAll(p => p.Name);
+        }
+
+        /// <summary>Parts names of the motion tree elements, in list order.</summary>
+        static List<string> Names(List<MOTION_PARTS_TREE_ELEMENT> parts)
+        {
+            return parts.ConvertAll(p => p.PartsName);
+        }
+
+        /// <summary>Names of the parts list elements, in list order.</summary>
+        static List<string> Names(List<PartsListElement> parts)
+        {
+            return parts.ConvertAll(p => p.Name);
+        }
+
         [Fact]
         public void SortByName_orders_roots_with_unnamed_first_and_the_children_of_each_root()
         {
@@ -30,10 +59,10 @@
             tree.SortByName();
 
             // The unnamed root sorts ahead of every named one.
-            Assert.Equal(new string[] { null, "aura", "body" }, tree.aPartsTree.ConvertAll(p => p.Name));
+            Assert.Equal(new string[] { null, "aura", "body" }, Names(tree.aPartsTree));
             // Children are sorted too: arm now comes before leg, the reverse of the order they
             // were added in.
-            Assert.Equal(new[] { "arm", "leg" }, tree.aPartsTree[2].aChildPrarts.ConvertAll(p => p.Name));
+            Assert.Equal(new[] { "arm", "leg" }, Names(tree.aPartsTree[2].aChildPrarts));
         }
 
         [Fact]
@@ -41,8 +70,7 @@
         {
             MOTION_PARTS_TREE_PARAMS source = new MOTION_PARTS_TREE_PARAMS();
             source.SelectedMotionName = "Walk";
-            MOTION_PARTS_TREE_ELEMENT body = new MOTION_PARTS_TREE_ELEMENT("body", false);
-            body.aChildParts.Add(new MOTION_PARTS_TREE_ELEMENT("mesh", true));
+            MOTION_PARTS_TREE_ELEMENT body = MotionPart("body", false, MotionPart("mesh", true));
             source.aMotionPartsTree.Add(body);
 
             MOTION_PARTS_TREE_PARAMS copy = new MOTION_PARTS_TREE_PARAMS();
@@ -63,18 +91,16 @@
         public void Motion_tree_sorts_by_parts_name_down_one_level()
         {
             MOTION_PARTS_TREE_PARAMS tree = new MOTION_PARTS_TREE_PARAMS();
-            MOTION_PARTS_TREE_ELEMENT root = new MOTION_PARTS_TREE_ELEMENT("b", false);
-            root.aChildParts.Add(new MOTION_PARTS_TREE_ELEMENT("z", false));
-            root.aChildParts.Add(new MOTION_PARTS_TREE_ELEMENT("y", false));
+            MOTION_PARTS_TREE_ELEMENT root = MotionPart("b", false, MotionPart("z", false), MotionPart("y", false));
             tree.aMotionPartsTree.Add(root);
-            tree.aMotionPartsTree.Add(new MOTION_PARTS_TREE_ELEMENT("a", false));
+            tree.aMotionPartsTree.Add(MotionPart("a", false));
 
             tree.SortByName();
 
-            Assert.Equal(new[] { "a", "b" }, tree.aMotionPartsTree.ConvertAll(p => p.PartsName));
+            Assert.Equal(new[] { "a", "b" }, Names(tree.aMotionPartsTree));
             // This is checked through root itself, so the sort must reorder the existing elements
             // in place.
-            Assert.Equal(new[] { "y", "z" }, root.aChildParts.ConvertAll(p => p.PartsName));
+            Assert.Equal(new[] { "y", "z" }, Names(root.aChildParts));
         }
 
         [Fact]
@@ -90,7 +116,7 @@
             parts.Sort(new PartsListElement_Sorter());
 
             // By name this would be arm, body, hand, but generations 0, 1, 2 give body, arm, hand.
-            Assert.Equal(new[] { "body", "arm", "hand" }, parts.ConvertAll(p => p.Name));
+            Assert.Equal(new[] { "body", "arm", "hand" }, Names(parts));
         }
     }
 }
